When the component list cannot be downloaded or parsed, the download window misleads the user. An error box appears, but the list area then says "No new component available for web download!", as if the site had been checked and nothing was new. If parsing fails partway, the entries read before the failure may still be listed as NEW or updated, and the version warning may run against an incomplete list. After a failed load, the window should show that the list could not be loaded and report the reason. It should list nothing from a partial parse and skip the version check.

The list load runs on the worker. Task_LoadWebCompoList downloads the XML, calls m_compoMng.ClearList() and then AddFromXml. On either failure it posts ShowLoadListError through base.BeginInvoke with an error text and returns. The end callback, TaskEnd_LoadWebCompoList, does not know the task failed. It always posts MakeWebCompoList. The UI thread therefore gets two queued calls: first the error box, then the list build.

MakeWebCompoList builds the list from whatever m_compoMng holds. If the download failed, the manager is probably empty, so nbCompo stays 0 and the status label becomes "No new component available for web download!". That is a false statement, because nothing was compared. MessageBox.Show pumps messages while it is open, so the list build probably runs while the error box is still up. The user then sees "nothing new" behind an error about downloading.

The parse failure is worse. ClearList has already run when AddFromXml throws, and AddFromXml may have added some entries before it hit the bad node. Those entries are compared against the local headers and can appear as NEW or updated rows. The user can download them from a list that is known to be broken. The version check at the end of MakeWebCompoList also reads m_compoMng.GetAppVersion() from a manager whose load failed. Depending on what the manager holds, that can produce a wrong warning or miss a real one.

The root cause is that the outcome of the load never reaches the code that decides what the window shows. The error is reported on one path, and the list is built on another path that cannot tell success from failure. The fix is to carry the outcome from the task to MakeWebCompoList and let MakeWebCompoList handle both the status and the error report.

I will add a field, m_strLoadListError, that holds the failure text or null. Task_LoadWebCompoList resets it to null at the start, inside the existing lock. On the parse failure it clears the manager again, so no partial list survives, and stores "Error on parsing xml compo file!". On the download failure it clears the manager and stores "Error on downloading xml compo file!". It no longer posts anything itself. The field is written on the worker and read on the UI thread after the end callback's BeginInvoke. Marshalling through the control's message queue should already order those accesses, but I mark the field volatile so the intent is explicit and the read cannot be stale.

I considered passing the outcome through the end callback's argument instead of a field. For the preview download the end callback receives the same CWebCompo that the task received, so the thread pool probably passes the task argument through unchanged. The list task is started with null, though, and the task has no way to return a value through that argument without changing how the task is queued. A field fits how this form already keeps state, such as m_compoMng. I also considered keeping the BeginInvoke of ShowLoadListError and only fixing the label. That would leave two independent UI calls whose relative timing depends on the message pump. Showing the error from MakeWebCompoList puts the status update and the error box in one place and in a fixed order.

In MakeWebCompoList, the new branch comes before the local scan. If m_strLoadListError is set, it clears the list box, sets the status label to "Component list could not be loaded from the web!", makes the label visible and hides the list box. It then invalidates, calls ShowLoadListError directly with the stored text, and returns. This skips LoadCompoExistList, which needs no directory scan when there is nothing to compare. It also skips the version warning, which should only speak for a list that actually loaded. ShowLoadListError keeps its object parameter and its message box text and caption. Only its comment changes, because it is now called directly rather than through BeginInvoke.

Several comments become false and need updating. The summary of Task_LoadWebCompoList says it queues ShowLoadListError through BeginInvoke. The summary of ShowLoadListError explains the WaitCallback signature in terms of BeginInvoke. The summary of TaskEnd_LoadWebCompoList should say that it runs after both outcomes. The summary of MakeWebCompoList should mention the failure branch. The field itself gets a short summary in the style of the others.

Example one: the download of compo.zip fails. Today the user gets the error box "Error on downloading xml compo file!", and the list area reads "No new component available for web download!". The version check also runs on an empty manager. With the change, the list area reads "Component list could not be loaded from the web!", the same error box appears once, and no version check runs.

Example two: the XML parses three components and then throws on the fourth. Today all three can be listed as NEW or updated if they are missing or older locally, and the user can download them. The parse error box appears at roughly the same time. With the change, the manager is cleared in the catch, the list box stays hidden, and the label and the "Error on parsing xml compo file!" box say what happened.

Some edge cases need checking. If the worker is stopped before the list task finishes, nothing changes, because the end callback is the only caller of MakeWebCompoList. The successful path is untouched: the field stays null, and the existing loop, status label and version check run exactly as before. The preview path never touches the field. The reset at the start of the task matters only if the list task ever runs again on the same form. Today it is queued once from FormCompoWeb_Load, but the reset keeps a stale error from a previous attempt from hiding a later success. ClearList being called in the failure branches is harmless when the manager is already empty.

The form is constructed directly in the test project, so the new field must not change construction or require the thread to run. It defaults to null, which means "no error". A test can call Task_LoadWebCompoList (or simulate its outcome) and MakeWebCompoList through reflection. It should check that after a failure the list box is hidden, the label shows the load-failure text rather than the "no new component" text, and the manager count is zero after a partial parse. It should also check that a null error still yields the old behaviour for an empty and a non-empty manager.

@@ -57,6 +57,12 @@
 		/// FormCompoWeb_Closing.
 		/// </summary>
 		CThreadPoolTask	 m_threadTask;			// to download in the background
+		/// <summary>
+		/// Set by Task_LoadWebCompoList to the reason the list could not be loaded, or null when
+		/// the list was downloaded and parsed. MakeWebCompoList reads it on the UI thread once the
+		/// task has ended and reports the error instead of showing an empty list.
+		/// </summary>
+		volatile string	 m_strLoadListError;	// null if the web list was loaded
 
 		private System.ComponentModel.Container components = null;
 
@@ -70,13 +76,15 @@
 
 		/// <summary>
 		/// Downloads the component list, clears m_compoMng and refills it from the XML. On a parse
-		/// or download failure it queues ShowLoadListError through BeginInvoke, so the message box
-		/// opens on the form's thread.
+		/// or download failure it empties m_compoMng, so no partial list is kept, and stores the
+		/// reason in m_strLoadListError; MakeWebCompoList then reports it on the form's thread.
 		/// </summary>
 		private void Task_LoadWebCompoList(object obj) {
 			XmlDocument	xmlDocCompo;
 
 			lock (this) {
+				m_strLoadListError = null;
+
 				if (FCNetDownload.DownloadXml(FCGlobal.GetWebDirectory()+"compo.zip", true, out  xmlDocCompo)) {
 					try	{
 						// load the manager
@@ -84,18 +92,22 @@
 						m_compoMng.AddFromXml(xmlDocCompo);
 					} catch (Exception e) {
 						FCReportCrash.ReportCrash(e);
-						base.BeginInvoke(new WaitCallback(ShowLoadListError), new object[] { "Error on parsing xml compo file!" });
+						// drop whatever was parsed before the failure
+						m_compoMng.ClearList();
+						m_strLoadListError = "Error on parsing xml compo file!";
 						return;
 					}
 				} else {
-					base.BeginInvoke(new WaitCallback(ShowLoadListError), new object[] { "Error on downloading xml compo file!" });
+					m_compoMng.ClearList();
+					m_strLoadListError = "Error on downloading xml compo file!";
 					return;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Has the WaitCallback signature so BeginInvoke can pass the error text in as obj.
+		/// Called by MakeWebCompoList on the form's thread with the error text recorded by
+		/// Task_LoadWebCompoList as obj.
 		/// </summary>
 		private void ShowLoadListError(object obj) {
 			MessageBox.Show(this,
@@ -106,7 +118,8 @@
 
 		/// <summary>
 		/// BeginInvoke runs MakeWebCompoList on the form's UI thread, where the list box and labels
-		/// can be changed; the single null argument is ignored.
+		/// can be changed; the single null argument is ignored. This runs after a failed load too,
+		/// and MakeWebCompoList checks m_strLoadListError to tell the two apart.
 		/// </summary>
 		private void TaskEnd_LoadWebCompoList(Object obj) {
 			object[] param = new object[1];
@@ -203,7 +216,8 @@
 		/// <summary>
 		/// Rebuilds the list from scratch each time it runs, adding only web components that
 		/// GetModifCode marks as new or updated. The row's last column reads "NEW" for code 1 and
-		/// "updated" for code 2.
+		/// "updated" for code 2. When the load task recorded an error, it shows a failure status
+		/// and reports the error instead of building the list or checking the version.
 		/// </summary>
 		private void MakeWebCompoList(object obj) {
 			CWebCompo		webCompo;		// compo from the web
@@ -213,6 +227,18 @@
 			int				modif;			// type of modif
 
 			nbCompo = 0;
+
+			// the list could not be loaded: say so instead of claiming nothing is new
+			if (m_strLoadListError != null) {
+				lstBoxCompo.ClearContent();
+				lblListBoxStatus.Text	 = "Component list could not be loaded from the web!";
+				lblListBoxStatus.Visible = true;
+				lstBoxCompo.Visible = false;
+				Invalidate();
+
+				ShowLoadListError(m_strLoadListError);
+				return;
+			}
 
 			// create a hash of local compo files if not created
 			hashCompoBase = LoadCompoExistList();
